A standardized parameter can only say whether its value is in range. When the check fails, nobody can tell whether the value is too low, too high or not a number without repeating the comparison, including its open and closed bounds. Gear and pinion pairs offer no check of their own, and a parameter with a list of candidates does not check the one selected. Callers should be able to learn which limit is broken, for a single parameter, a pair and the selected candidate, with a missing selection told apart from a broken limit. Existing range checks must keep giving the same answers.

The range check in StandardizedParameter folds two comparisons into one boolean. With LimitCondition set to LessOrEqual or Greater it asks for LowerLimit < value && value < UpperLimit, and otherwise for the same thing with <= on both sides. Either way, the answer says that something is wrong but not what. A depth that is too small and a thickness that is too large come back as the same false.

A caller who wants to tell the user which way to correct the gear has to compare the value with the limits again. That is awkward, because the choice between open and closed bounds lives in the return expression of IsInRange. Anyone who copies only the obvious comparison gets the boundary wrong: under LessOrEqual a value exactly on a limit fails, and a plain value > UpperLimit test would claim that nothing is broken. So the knowledge of which side failed belongs next to the limits and the condition.

I want one place that does the comparison and returns the reason, and I want the boolean to derive from it. If I put a second method beside the present expression and leave that expression alone, the rule for open bounds exists twice and the two can drift apart. With IsInRange(double) reduced to asking whether GetBreach(value) is LimitBreach.None, a value can never be in range and in breach at the same time.

For the result I choose a small flags enum, LimitBreach, with None, Lower, Upper and Undefined. A signed number would be the other natural answer, the distance past the limit, but it fails where the open bounds matter: a value lying exactly on an open limit is a breach at distance zero, which looks the same as no breach. Flags also combine, which is what a pair needs, since the gear may be below its band while the pinion is above its own.

NaN needs its own case. Today it fails because every comparison with it is false, and if I simply negate the comparisons it would show up as breaking both limits, which is misleading. I test for it first and return Undefined. The boolean is still false for it, but the comment on IsInRange gives the comparisons as the cause, so that sentence has to change along with the code.

The comparisons themselves I write as negations of the present ones, !(LowerLimit < value) rather than value <= LowerLimit. For ordinary numbers these are equal, but if a limit is itself NaN the present expression returns false, and only the negated form keeps that. Crossed limits also behave: with a lower limit of 5, an upper limit of 3 and a value of 4 under closed bounds, today's answer is false, and the new result is Lower and Upper together, which is a fair description of a band that nothing can satisfy.

Take the limits 1 and 2 with LessOrEqual and a value of 2, the case the comment already uses. At present 1 < 2 holds, 2 < 2 does not, and the caller gets false. With the new code GetBreach(2) returns Upper, and IsInRange(2) is still false. Under a condition that uses closed bounds the same value gives None, and IsInRange stays true.

A second case comes from how the program fills the depth: a lower limit of 0 with LimitCondition.Greater and the upper limit left at its default. A depth of 0 gives false today, with no hint that the lower side is the reason. Afterwards GetBreach() returns Lower for it, and a depth of 2.5 returns None. The Greater condition opens both bounds, not just the lower one; that looks slightly odd, but other results rest on it, so I keep it exactly.

GearingStandardizedParameter holds a Gear half and a Pinion half but has no check of its own. I give it a GetBreach that joins the flags of both. None then means that both halves are in range, and anything else says which kinds of limit are broken in the pair. It does not say which half is at fault; a caller who needs that asks the half directly, since both are public properties. I prefer this to a pair-specific result type, which would be more structure than the question deserves.

The list variant takes more thought. ListStandardizedParameter inherits Value from StandardizedParameter, yet it also has Values and a SelectedIndex, and nothing there ties Value to the selected candidate. The argumentless IsInRange therefore checks a number that may have nothing to do with the choice. I do not want to redirect it, because somebody may set Value on purpose and rely on that answer. Instead the list class gets GetSelectedValue and GetSelectedBreach, and the pair of lists uses the latter for both halves.

An index can also point nowhere. The table code that reads these lists tests SelectedIndex >= 0 before using it, so a negative index is probably a normal state meaning that nothing is chosen. GetSelectedValue returns NaN for a negative index and for one past the end, and GetBreach turns that into Undefined without any extra branch. On a fresh object the list holds a single 0 and the index is 0, so the selected value is 0 and is judged like any other. These are all methods and not properties, so anything that walks the properties of these holders finds the same set as before.

Tests should pin the agreement between the boolean and the reason first: for values below, on, between and above the limits, under an open and a closed condition, IsInRange must equal GetBreach being None. Next come NaN giving Undefined, crossed limits giving both sides, and a pair with a low gear and a high pinion giving Lower and Upper together. For the lists, I would check a valid index, an index of -1 and an index equal to the count, plus one case where Value is in range while the selected candidate is not, so that the difference between the two checks stays deliberate.

@@ -5,8 +5,10 @@
  * DIN/ISO result sets share the offset, tooth-thickness and chord members of a common base.
  * NumericalComputationData holds a separate set in which the lower-limit tooth count is a list of
  * candidate values. Most members are created by their initializers, so a fresh object can be read
- * without null checks except where noted.
+ * without null checks except where noted. LimitBreach tells which limit a value breaks, for a
+ * single parameter, for a gear and pinion pair or for the selected candidate of a list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TFlex.Gears.Plugin
@@ -106,12 +108,29 @@
     {
         public StandardizedParameter Gear { get; set; } = new StandardizedParameter();
         public StandardizedParameter Pinion { get; set; } = new StandardizedParameter();
+
+        /// <summary>
+        /// Limits broken by either half, taken together; None means that both values are in range.
+        /// </summary>
+        internal LimitBreach GetBreach()
+        {
+            return Gear.GetBreach() | Pinion.GetBreach();
+        }
     }
 
     internal class GearingStandardizedListParameter
     {
         public ListStandardizedParameter Pinion { get; set; } = new ListStandardizedParameter();
         public ListStandardizedParameter Gear { get; set; } = new ListStandardizedParameter();
+
+        /// <summary>
+        /// Limits broken by the selected candidate of either half, taken together; None means that
+        /// both selected candidates are in range.
+        /// </summary>
+        internal LimitBreach GetBreach()
+        {
+            return Gear.GetSelectedBreach() | Pinion.GetSelectedBreach();
+        }
     }
 
     internal class ListStandardizedParameter : StandardizedParameter
@@ -122,6 +141,23 @@
         /// </summary>
         public List<double> Values { get; set; } = new List<double>() { 0 };
         public int SelectedIndex { get; set; }
+
+        /// <summary>
+        /// The candidate at SelectedIndex, or NaN when the index points at none of them.
+        /// </summary>
+        internal double GetSelectedValue()
+        {
+            return SelectedIndex >= 0 && SelectedIndex < Values.Count ? Values[SelectedIndex] : double.NaN;
+        }
+
+        /// <summary>
+        /// Checks the selected candidate, whereas the inherited GetBreach and IsInRange without
+        /// arguments check Value. A missing selection is reported as Undefined.
+        /// </summary>
+        internal LimitBreach GetSelectedBreach()
+        {
+            return GetBreach(GetSelectedValue());
+        }
     }
 
     /// <summary>
@@ -131,6 +167,22 @@
     {
         public double Gear { get; set; }
         public double Pinion { get; set; }
+    }
+
+    /// <summary>
+    /// The limits that a value breaks. The members are flags, so the results of a gear and a pinion
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    internal enum LimitBreach
+    {
+        None = 0,
+        Lower = 1,
+        Upper = 2,
+        /// <summary>
+        /// The value is NaN, so it cannot be compared with the limits.
+        /// </summary>
+        Undefined = 4
     }
 
     internal class StandardizedParameter
@@ -155,14 +207,40 @@
         /// <summary>
         /// Uses open bounds when LimitCondition is LessOrEqual or Greater and closed bounds for
         /// every other condition. For example, with limits 1 and 2, a value of 2 fails under
-        /// LessOrEqual but passes otherwise. NaN fails in both modes because every comparison with
-        /// it is false. With the default limits, double.MaxValue itself fails only in the open
+        /// LessOrEqual but passes otherwise. NaN fails in both modes because GetBreach reports it
+        /// as Undefined. With the default limits, double.MaxValue itself fails only in the open
         /// mode.
         /// </summary>
         internal bool IsInRange(double value)
         {
-            return LimitCondition == LimitCondition.LessOrEqual || LimitCondition == LimitCondition.Greater ?
-                LowerLimit < value && value < UpperLimit : LowerLimit <= value && value <= UpperLimit;
+            return GetBreach(value) == LimitBreach.None;
+        }
+
+        /// <summary>
+        /// Tells which limit the stored Value breaks.
+        /// </summary>
+        internal LimitBreach GetBreach()
+        {
+            return GetBreach(Value);
+        }
+
+        /// <summary>
+        /// Tells which limit the given value breaks, with the open or closed bounds described at
+        /// IsInRange. Both limits are reported only when they leave no room for the value, for
+        /// example when the lower one exceeds the upper one.
+        /// </summary>
+        internal LimitBreach GetBreach(double value)
+        {
+            if (double.IsNaN(value))
+                return LimitBreach.Undefined;
+
+            bool open = LimitCondition == LimitCondition.LessOrEqual || LimitCondition == LimitCondition.Greater;
+            LimitBreach breach = LimitBreach.None;
+            if (!(open ? LowerLimit < value : LowerLimit <= value))
+                breach |= LimitBreach.Lower;
+            if (!(open ? value < UpperLimit : value <= UpperLimit))
+                breach |= LimitBreach.Upper;
+            return breach;
         }
     }
 }
